The numeric round-trip only inserts the whole-valued double 2.0, under the current culture. Nothing checks that a fractional value written by insert keeps its dot under a culture with a comma decimal separator and comes back exactly. The clause builders already have this check.

The first test builds a table named num with a long column and a double column. It inserts one row holding 9007199254740993 and 2.0, then reads both back. The 2.0 has no fractional part, so its text has no decimal separator at all. That row therefore shows nothing about how insert writes a separator. The comma-culture check sits in the second test and covers only SqlBuilder.where and the WHERE clause of a select. The VALUES list that insert builds is never run under de-DE.

That gap matters because a comma inside VALUES does not merely change the number. It splits one value into two, so "1,5" would give the statement one value too many for its columns. A stored value would either fail or come back wrong, while every existing assertion still passed.

I keep the new case inside the num part of the first test, because that is where real inserts run against the database. I reuse the culture save, set and finally-restore pattern from the second test, so that other tests never see de-DE. Only the insert runs under German culture. The read-back runs afterwards under the restored culture, so the check covers the stored value and not a parse that the same wrong culture happens to undo. The row uses big = 1 so a WHERE clause can pick it out alone. I place it after the existing using block, so that block's single Step still lands on the first row as it does today.

For the example, 1.5 is exactly representable, so the equality check is exact. The insert should put 1.5 into the SQL under de-DE and read back as the double 1.5, with exactly one matching row. If insert followed the culture, it would write 1,5 and the run would fail on the column count. The file header only speaks of the clause builders writing a dot, so I widen it to say insert is checked too.

@@ -1,9 +1,9 @@
 /*
  * Tests the SQL text that SqlGenerator and SqlBuilder build, and runs some of it on the database's
  * connection. A table is made, filled, read with AND, OR, LIMIT and OFFSET, and dropped, and whole
- * numbers and doubles are read back exactly. The clause builders are checked for their spacing,
- * for keeping the given order, and for writing decimals with a dot even under a culture that uses
- * a comma.
+ * numbers and doubles are read back exactly, including a fractional double inserted under a
+ * culture that uses a comma. The clause builders are checked for their spacing, for keeping the
+ * given order, and for writing decimals with a dot even under such a culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +54,22 @@
             // ratio, stored from 2.0, comes back as the double 2.0.
             Assert.Equal(2.0, query.getValue("ratio"));
         }
+
+        // German culture writes 1.5 as 1,5, which inside VALUES would split into two values, so
+        // insert must still write a dot; the row is read back after the finally restores the
+        // culture, and comes back as the same double.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try {
+            run(SqlGenerator.createInstance("num").insert(new Dictionary<string, object> { { "big", 1L }, { "ratio", 1.5 } }).createQuery(db));
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+        using (SQLiteQueryHelper query = database.createQuery("SELECT ratio FROM num WHERE big = 1;")) {
+            Assert.True(query.Query.Step());
+            Assert.Equal(1.5, query.getValue("ratio"));
+            Assert.False(query.Query.Step());
+        }
     }
 
     /// <summary>
